In the dialog that lists candidate disc matches, picking a row only records the choice. The user then has to move to the Accept button to confirm it, even when the right match is obvious. I'd like double-clicking a match with the left mouse button to choose it and close the dialog with the same result as Accept, whichever kind of disc the dialog was opened for. A double-click in empty list space, or before any row has been picked, must not confirm anything. Single clicks and the existing buttons should work as they do now.

Today a click on a row ends in `DownListView_LineSelect`, which does one thing: it stores `e.SelectLine - 1` in `SelNo`. The only code here that sets `DialogResult.OK` is the "AcceptMatch" case of the button handler. A user who double-clicks the third match therefore gets `SelNo` equal to 2 and a dialog that is still open. Both halves of the gesture exist already, and nothing joins them.

The natural hook is the list's own `MouseDoubleClick` event. I prefer it to `DoubleClick` because it carries the button, so a right double-click can be ignored. I did consider inferring the gesture inside the `LineSelect` handler, from two picks of the same line in quick succession. That would mean keeping my own clock, and it would misfire if the list raises `LineSelect` more than once per click. The platform already decides what counts as a double-click, so I leave that to it.

The awkward part is empty space. A mouse event on the list says where the pointer is, not whether a row lies under it, and with few candidates there is probably blank area below the last row. If I accepted on every double-click, someone who picked row 1 and then double-clicked the blank area would confirm row 1 by accident. The list does tell me about rows through `LineSelect`, so I note the pointer's screen Y there and accept only if the double-click falls at about the same height. The tolerance is `SystemInformation.DoubleClickSize.Height`, the system's own allowance for movement between two clicks. I compare height only, since a row runs across the list and the horizontal position says nothing about which row it is.

Take a pick with `SelectLine` 3 at screen Y 410 and a double-click that completes at Y 411, with a system height of 4. At present `SelNo` becomes 2 and the dialog stays open. With the new handler `SelNo` is still 2, the distance is 1, and the dialog closes with `DialogResult.OK`. If the same user instead double-clicks blank space at Y 470, the distance is 60 and nothing happens. The dialog stays open with `SelNo` at 2, exactly as now.

Before any pick there is no height to compare with. Screen coordinates can be zero or negative on a multi-monitor desktop, so no number is safe as a "none yet" marker, and I keep a separate flag. While it is false a double-click does nothing. The Accept button doesn't look at the flag: pressing it without a pick still returns OK with `SelNo` at 0. Code that sets `SelNo` directly and then presses Accept also gets what it gets today, because the setter isn't touched.

The closing step moves into one small method used by both the button and the double-click. It still sets `DialogResult` before calling `Close`, so `ShowDialog` returns the same value either way. The callers in the ripping and library code pass `SelNo` on to `SelectCDDBMatchDisc`, so they need no change. The dialog has two constructors, one for each disc type, and each builds its own list, so the event has to be attached in both; otherwise the gesture would work from one place and not the other.

Two assumptions about `MnListView` need checking. It has to raise the standard mouse double-click event, which an ordinary control does unless that style is switched off. It also probably raises `LineSelect` again when an already selected row is clicked. If it doesn't, a later double-click at a different height within that row may be ignored, and the user still has Accept. That is the harmless way to fail.

Tests should open the dialog through each constructor, double-click a row other than the first, and expect `DialogResult.OK` with the matching `SelNo`. They should also pin down that a double-click in blank space, one made before any pick, and one with the right button all leave the dialog open, and that Accept without a pick still yields 0.

@@ -59,6 +59,14 @@
 		/// </summary>
 		int selNo = 0;
 		/// <summary>
+		/// True once the list has reported a picked row; PickPosY has no meaning before that.
+		/// </summary>
+		private bool			RowPicked;
+		/// <summary>
+		/// Screen Y of the mouse when the last row was picked.
+		/// </summary>
+		private int				PickPosY;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CDDBSel(CDDisc discobj)
@@ -130,6 +138,9 @@
 			DownSclView.VsclBar.SclBoxImage = clip;
 			this.Controls.Add( DownSclView );
 			
+			// Double-clicking a row accepts it without going to the Accept button.
+			DownListView.MouseDoubleClick += new MouseEventHandler( DownListView_MouseDoubleClick );
+
 			DownListMan		= new CDDBSelData( DownListView, PCDisc );
 			DownListMan.InitData();
 
@@ -219,6 +230,8 @@
 			clip = MnPaintLib.CreateClipImage( VSclImage, 104,  0, 12, 26);
 			DownSclView.VsclBar.SclBoxImage = clip;
 			this.Controls.Add( DownSclView );
+
+			DownListView.MouseDoubleClick += new MouseEventHandler( DownListView_MouseDoubleClick );
 
 			DownListMan		= new CDDBSelData( DownListView, PDisc );
 			DownListMan.InitData();
@@ -400,9 +413,7 @@
 			{
 				case "AcceptMatch":
 				{
-					// Setting DialogResult before Close makes ShowDialog return this value.
-					this.DialogResult = DialogResult.OK;
-					Close();
+					AcceptSelection();
 				}
 					break;
 				case "SelCancel":
@@ -419,6 +430,36 @@
 		private void DownListView_LineSelect(object sender, MnListView.LineSelectEventArgs e)
 		{
 			SelNo = e.SelectLine - 1;
+			RowPicked = true;
+			PickPosY = MousePosition.Y;
+		}
+
+		/// <summary>
+		/// Accepts the picked row on a left double-click. The click must be at the height where
+		/// the row was picked, so a double-click in the empty space of the list does nothing.
+		/// </summary>
+		private void DownListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left || !RowPicked )
+			{
+				return;
+			}
+			// Only the height counts, because a row runs across the whole list.
+			int distance = Math.Abs( MousePosition.Y - PickPosY );
+			if( distance <= SystemInformation.DoubleClickSize.Height )
+			{
+				AcceptSelection();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK; used by the Accept button and by a double-click on a row.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			// Setting DialogResult before Close makes ShowDialog return this value.
+			this.DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		public int SelNo
